A placeable object can only ignore one overlapping tag, plus its own tag if `AllowSameTags` is set. Anything else it touches counts as stuck, so a piece that should sit on or against several kinds of surface cannot be placed. Designers need to allow more tags per building in the inspector.

While the object is not yet built, `StuckCheck` runs every 0.1 s. It walks `InGameObjects` and sets `stuck` as soon as one overlapping object has a tag that differs from `AllowTag` and is not excused by `sameTag`. The only exception beyond the single `AllowTag` string is the building's own tag, and that only applies when `AllowSameTags` is on. A prefab that should tolerate two or more foreign tags has no way to say so. The build code checks `StuckInObject` before placing, so a false "stuck" blocks placement outright.

I want to keep `AllowTag` exactly as it is. It is a public serialized field, and existing prefabs have values stored in it. Turning it into a list or splitting it on a separator would break those prefabs or add string-parsing rules. Instead I plan an extra public `List<string> ExtraAllowTags` next to the other placement options, filled in the inspector. `Start` recreates `InGameObjects` but not this new list, so inspector values survive. In the loop, an `extraTag` flag sits beside `sameTag`, set when the list contains the other object's tag. The stuck condition then also requires `!extraTag`. This mirrors how `sameTag` is already handled and keeps the loop's shape.

The list can be null on components created at runtime, so the check tests for null before calling `Contains`. An empty or null list must give today's result exactly. The summary comment above `StuckCheck` names only `AllowTag` and `AllowSameTags`, so it needs to mention the new list too. A test should pin down three cases: an object whose tag is only in the extra list no longer makes the building stuck; an object whose tag is in neither `AllowTag` nor the list still does; and a null list behaves like today.

For example, take `AllowTag` = "Ground" with one overlapping object tagged "Grass". Today `stuck` becomes true and `StuckInObject` is true. With `ExtraAllowTags` = ["Grass"], `extraTag` is true, the condition fails and `StuckInObject` is false. If a second overlapping object is tagged "Wall", it still sets `stuck` to true under both versions.

@@ -13,6 +13,8 @@
     public bool DisableMainCollider;
     public bool FreeBuild;
     public bool AllowSameTags;
+    // Additional tags that may overlap the preview without blocking placement.
+    public List<string> ExtraAllowTags;
     public List<GameObject> InGameObjects;
 
     [HideInInspector] public bool IsBuild;
@@ -115,8 +117,8 @@
 
     /// <summary>
     /// Every 0.1 s until placed, the building counts as stuck if any overlapping object has a tag
-    /// other than AllowTag. With AllowSameTags, its own tag is also allowed. An empty list means
-    /// not stuck.
+    /// other than AllowTag. With AllowSameTags, its own tag is also allowed, and any tag listed in
+    /// ExtraAllowTags is allowed as well. An empty list means not stuck.
     /// </summary>
     IEnumerator StuckCheck()
     {  
@@ -135,7 +137,12 @@
                         sameTag = true;
                     }
                 }
-                if (InGameObjects[i].tag != AllowTag && !sameTag)
+                var extraTag = false;
+                if (ExtraAllowTags != null && ExtraAllowTags.Contains(InGameObjects[i].tag))
+                {
+                    extraTag = true;
+                }
+                if (InGameObjects[i].tag != AllowTag && !sameTag && !extraTag)
                 {
                     stuck = true;
                 }
